The table 3 empanada fryer upgrade card tells the player only half of what a tier does. Each purchase shortens cooking and also lengthens the time before the empanadas burn, but the preview shows only the cooking timer and the quantity. Players cannot see the burning-time gain before they pay. I want the card to be able to show the burning time too: current value and the value after the next tier, or just the final value once the fryer is maxed. Cards without such a label in the scene should behave exactly as they do now.

Today `updateStatusOfUpgrade` fills the base preview fields from the stored fryer count. `advantageFrom` and `advantageTo` show the cooking timer dropping by `effectFactor`, and `quantityFrom`/`quantityTo` show the quantity. `upgradeClickedItem` changes two timers, though. It subtracts `effectFactor` from the cooking timer and adds `effectFactor + 2` to `TIMER_OF_BURNING_TABLE_3_EMPANADA_FRYER`. The burning side is the larger effect, three per tier against one, and nothing on the card reflects it. That gap is specific to this upgrade, because it is the one that moves a second timer.

I don't want to reuse `advantageFrom`/`advantageTo` for burning time. They already carry the cooking preview, and the base class probably formats them one fixed way for every table 3 upgrade. Adding fields to `Table3_Upgrades` would touch every sibling for a need only this fryer has. So I'm adding an optional public `Text` field on this class, assigned in the inspector. The file already imports `UnityEngine.UI` for `Button`, so no new import is needed. When the field is left empty, every new path returns early and behaviour is unchanged. That matters because existing prefabs won't have it wired.

The preview has three states, which follow the branches that already exist. In the locked branch (stored level below 40) the label is hidden, next to `lockUpgradeHandling()`. In the two purchasable branches (stored count 0 and 1) it shows the current burning timer and the value after buying. It is computed with a separate copy of the `effectFactor + 2` expression `upgradeClickedItem` uses, so the two can drift silently if only one is changed. I call the preview after `effectFactor = 1` is assigned in each branch, so the step it reads is the one the next click will apply. In the maxed branch (count 2) `effectFactor` is not set, so the preview shows only the current burning time.

I keep the arithmetic inline inside the string concatenation, wrapped in parentheses, rather than storing it in a local. That way I don't have to commit to whether the timer is an int or a float. The parentheses matter: without them `+ effectFactor + 2` would be appended as text.

Refreshing needs no extra wiring. `upgradeClickedItem` changes both timers and then calls `updateStatusOfUpgrade()`, and `Start` calls it once on load. Both paths reach the new calls with the updated timer values.

A worked example, supposing the burning timer currently holds 8 and the stored count is 0. Today the card shows the cooking change and quantity 1 to 2, with nothing about burning. With the change, the label reads "Burn: 8 > 11". After buying, `upgradeClickedItem` raises the timer to 11 and saves count 1, and the refresh shows "Burn: 11 > 14". After the second purchase the timer is 14, count 2 selects the maxed branch, and the label reads "Burn: 14".

Edge cases. A stored count outside 0 to 2 matches no branch, so the label keeps whatever it last showed. That is the same way the existing fields behave in that case, and I am not changing it. The locked path hides the label but does not touch its text, so unlocking later shows freshly written text. I'm leaving the comment in `upgradeClickedItem` as it is, because the burning formula there does not change.

A test should pin down a few things. With no label assigned, nothing throws and the existing fields are unchanged. With a label at count 0 and 1, the shown target equals the current burning timer plus `effectFactor + 2`. After a click, the shown "from" value equals the previous "to". At count 2 only one number appears, and below level 40 the label's GameObject is inactive.

@@ -9,6 +9,10 @@
 using UnityEngine.UI;
 
 public class Table3_Empanada_FryerUpgrade : Table3_Upgrades {
+
+    // Optional label that previews the burning time next to the cooking timer preview.
+    // Leave it empty in the inspector and the upgrade behaves exactly as before.
+    public Text burningTimePreviewText;
 
     // Use this for initialization
     void Start () {
@@ -22,6 +26,7 @@
         {
             unlockLevelNumber = 41;
             lockUpgradeHandling();
+            hideBurningTimePreview();
         }
         else
         {
@@ -39,6 +44,7 @@
                 // The quantity preview rises by one per tier: 1 to 2, then 2 to 3.
                 quantityTo = 2;
                 changeStatusOfUpgradeItem(false);
+                showBurningTimePreview(false);
             }
             else if (GameEconomy.instance.getPreffrenceValue(GameConstants.unlockTable3EmpanadaFryer) == 1)
             {
@@ -51,11 +57,13 @@
                 quantityFrom = 2;
                 quantityTo = 3;
                 changeStatusOfUpgradeItem(false);
+                showBurningTimePreview(false);
             }
             else if (GameEconomy.instance.getPreffrenceValue(GameConstants.unlockTable3EmpanadaFryer) == 2)
             {
                 unlockedNumber = 3;
                 changeStatusOfUpgradeItem(true);
+                showBurningTimePreview(true);
             }
         }
     }
@@ -65,6 +73,34 @@
         if (isUnlocked)
         {
             base.changeStatusOfUpgradeItem(status);
+        }
+    }
+
+    // Shows the burning time the next tier would give, using the same effectFactor + 2 step
+    // that upgradeClickedItem applies. Once both tiers are bought only the current value is shown.
+    void showBurningTimePreview(bool reachedMax)
+    {
+        if (burningTimePreviewText == null)
+        {
+            return;
+        }
+        burningTimePreviewText.gameObject.SetActive(true);
+        if (reachedMax)
+        {
+            burningTimePreviewText.text = "Burn: " + GameEconomy.instance.TIMER_OF_BURNING_TABLE_3_EMPANADA_FRYER;
+        }
+        else
+        {
+            burningTimePreviewText.text = "Burn: " + GameEconomy.instance.TIMER_OF_BURNING_TABLE_3_EMPANADA_FRYER
+                + " > " + (GameEconomy.instance.TIMER_OF_BURNING_TABLE_3_EMPANADA_FRYER + effectFactor + 2);
+        }
+    }
+
+    void hideBurningTimePreview()
+    {
+        if (burningTimePreviewText != null)
+        {
+            burningTimePreviewText.gameObject.SetActive(false);
         }
     }
 
